A marking assessment only knows its owning testing when the whole testing object is attached. If just the testing's SID is at hand, there is nowhere to put it, the assessment reports no owner, and saving it in that state can lose the link. Let an assessment carry its owning testing by SID alone, including when it is made from SIDs only. Callers should be able to ask whether it belongs to a given testing, tell when the testing is still to be loaded, and supply it later without a wrong one being accepted. Existing use must behave as before.

Today the link from an assessment to its owning testing lives in one field, `_markingTesting`, and `GetMarkingTestingSID` derives the SID from it: the testing's `SID` if one is attached, otherwise null. That makes two different situations look the same. An assessment that has no owner and one whose owner is known but has not been loaded both answer null.

This matters because the answer is not only for display. The data layer passes `GetMarkingTestingSID()` along with the SID, name and code when it hands an assessment's values over, and it fills `MarkingTesting` from a lookup by the stored testing SID. If that lookup ever comes back with null, the assessment forgets which SID was asked for, and handing its values over again would probably replace a good reference with null. The cause is in this class: it has no place to remember the SID.

`MakeWithSID` has the same gap. It builds an assessment from its own SID and nothing else, so a caller that knows both the assessment SID and the testing SID has to build or fetch a testing object just to record the second string.

My approach is a second private field, `_markingTestingSID`, with a strict rule: it carries a value only while no testing is attached. I considered copying the SID into that field whenever a testing is attached and always returning the copy. I reject that because the present getter reads `MarkingTesting.SID` at the moment of the call, so a testing whose SID is assigned after attachment is reported correctly now and would become stale with a copy. With the rule, the attached object remains the only source while it is there.

The other option is to attach a placeholder testing holding only the SID. That would make `MarkingTesting` non-null while its remaining data is missing, and any code that treats non-null as loaded would be misled. Keeping the property null until a real testing arrives is more honest, and `IsMarkingTestingPending` gives callers a direct way to recognise the in-between state.

The `MarkingTesting` setter has to clear the bare SID every time. For a real testing that maintains the rule. For null it preserves what the assignment means now: after `MarkingTesting = null`, `GetMarkingTestingSID()` returns null. If the setter left the remembered SID in place, a caller detaching the testing on purpose would find the old owner still reported.

That choice has a consequence for loading. Code that records a SID and then assigns a failed lookup result through the property would wipe the SID again. So I want a separate `AttachMarkingTesting` that returns false and changes nothing when it is given null or a testing whose SID does not match the known owner. It suits a caller walking through a list of loaded testings as well, since each one can simply be offered. It returns a bool because a mismatch is an ordinary outcome there, and the property stays available for deliberately changing the owner.

`SetMarkingTestingSID` needs care when a testing is already attached. If the given SID matches, dropping the loaded object would be wasteful, so the method leaves everything alone. If it differs, the attached object is no longer the owner and must go, otherwise the getter would keep returning its SID and the new value would be ignored. Passing null detaches whatever is there and leaves no owner, just as assigning null to the property does.

The matching goes through `BelongsToMarkingTesting`, which uses `Identifier.EqualSID`, the comparison `EqualsSID` already relies on for the assessment's own SID. How that helper treats two nulls still has to be checked, so I test for null on both sides first and answer false. An assessment without an owner therefore belongs to no testing, and a testing without a SID can never be attached through the checked path. An empty string gets no special treatment and is stored as given.

Take an assessment "A1" whose testing "T1" is not loaded. At present `MakeWithSID("A1")` is all that can be said, and `GetMarkingTestingSID()` gives null. With the new overload, `MakeWithSID("A1", "T1")` gives "T1" from the getter while `MarkingTesting` is null and the pending check is true. Offering a testing with SID "T2" should return false and leave "T1" in place, assuming the comparison treats those two as different. Offering one with SID "T1" returns true, and the getter then reads the SID from the object.

Now take an assessment with testing "T1" attached through the property, as existing code does. The getter gives "T1" before and after this work, and assigning null afterwards gives null in both. The one-argument `MakeWithSID` also keeps its result, because nothing sets the new field there. The change is therefore purely additive for present callers. The data layer gains the protection only once it records the stored SID and attaches the lookup result through the checked method, which is a follow-up outside this class.

Tests should pin the transitions more than the simple reads: a bare SID surviving an attach with null and with a mismatched testing, a matching attach ending the pending state, setting a different SID detaching the loaded testing, setting the same SID keeping the very same object, and `MarkingTesting = null` clearing a bare SID. One more should change the SID on an attached testing and expect the getter to follow it, since that is the behaviour a copied value would break. The class comment and the comment in `GetMarkingTestingSID` also need rewording, because null no longer follows merely from having no testing attached.

@@ -1,7 +1,8 @@
 /*
  * A marking assessment with SID, name, code and a manual existence flag, plus a TR assessment SID
- * and its owning testing. The flag is held as a bool but read and written as 0 or 1 through the
- * int accessors.
+ * and its owning testing. The owning testing is either attached as an object or known by its SID
+ * alone, never both. The flag is held as a bool but read and written as 0 or 1 through the int
+ * accessors.
  */
 using System;
 using TelleRio.Infrastructure.DataType;
@@ -24,11 +25,24 @@
         // {toDB} no toDB
         private NCREMKTesting _markingTesting;
 
+        // SID of the owning testing while that testing is not attached; null whenever one is.
+        // {toDB} through GetMarkingTestingSID
+        private string _markingTestingSID;
+
         public static NCREMKAssessment MakeWithSID(string mkAssessmentSID)
         {
             // Builds an assessment holding only the SID; Name and Code stay null and
             // ManualExistState stays false.
             return new NCREMKAssessment(mkAssessmentSID, null, null);
+        }
+
+        public static NCREMKAssessment MakeWithSID(string mkAssessmentSID, string markingTestingSID)
+        {
+            // As above, but the owning testing is known by its SID as well; MarkingTesting stays
+            // null until the testing is attached.
+            NCREMKAssessment assessment = MakeWithSID(mkAssessmentSID);
+            assessment.SetMarkingTestingSID(markingTestingSID);
+            return assessment;
         }
 
         public NCREMKAssessment()
@@ -77,7 +91,13 @@
         public NCREMKTesting MarkingTesting
         {
             get { return _markingTesting; }
-            set { _markingTesting = value; }
+            set
+            {
+                // Assigning decides the owner outright, so a SID held on its own is dropped, also
+                // when the value is null.
+                _markingTesting = value;
+                _markingTestingSID = null;
+            }
         }
 
         public bool EqualsSID(string markingAssessmentSID)
@@ -86,11 +106,55 @@
             return Identifier.EqualSID(SID, markingAssessmentSID);
         }
 
+        public bool BelongsToMarkingTesting(string markingTestingSID)
+        {
+            // An unknown owner matches nothing, not even a null SID.
+            string ownerSID = GetMarkingTestingSID();
+            if (ownerSID == null || markingTestingSID == null)
+            {
+                return false;
+            }
+
+            return Identifier.EqualSID(ownerSID, markingTestingSID);
+        }
+
         public string GetMarkingTestingSID()
         {
-            // Returns null when no testing is attached, so callers need not check MarkingTesting
-            // first.
-            return MarkingTesting != null ? MarkingTesting.SID : null;
+            // An attached testing answers with its own SID; otherwise the SID held on its own is
+            // returned, which is null when the owning testing is not known at all.
+            return MarkingTesting != null ? MarkingTesting.SID : _markingTestingSID;
+        }
+
+        public void SetMarkingTestingSID(string markingTestingSID)
+        {
+            // An attached testing with this SID stays attached. Any other one is detached, since
+            // it is no longer the owner.
+            if (MarkingTesting != null && BelongsToMarkingTesting(markingTestingSID))
+            {
+                return;
+            }
+
+            MarkingTesting = null;
+            _markingTestingSID = markingTestingSID;
+        }
+
+        public bool IsMarkingTestingPending()
+        {
+            // True when the owning testing is known by its SID but has not been attached yet.
+            return MarkingTesting == null && _markingTestingSID != null;
+        }
+
+        public bool AttachMarkingTesting(NCREMKTesting markingTesting)
+        {
+            // Unlike the MarkingTesting setter this accepts only the known owner. Anything else,
+            // null included, returns false and leaves the assessment as it was.
+            if (markingTesting == null || !BelongsToMarkingTesting(markingTesting.SID))
+            {
+                return false;
+            }
+
+            MarkingTesting = markingTesting;
+            return true;
         }
 
         // {toDB}
